Reading part metadata repeats the same read, check, parse and swallow sequence for every numeric attribute: width, height, magnification and file format revision, plus a near-copy for the part id. Each copy hides a failure in its own empty catch around one assignment. A new numeric field would need another copy, and the copies can drift apart in how they treat blank or bad values. The reading should state once how a missing or unparsable attribute is handled. Every field must keep exactly today's outcome, including current-culture parsing and keeping its default on bad input.

ReadLinkedPartInfo fills a LinkedPartInformation from the attributes of the element the reader is on. Name and the two date strings are copied through ReadAttribute, which turns a missing attribute into an empty string. Five other fields go through the same sequence. The attribute goes into a shared tempString, which is tested with string.IsNullOrEmpty. Inside a try, the string is converted with Double.Parse, int.Parse or new Guid, and the result is assigned to a property. A bare catch discards any failure. That gives four near-identical blocks for doubles and ints, and one more for the Guid.

The duplication is the awkward part. Each field costs about a dozen lines, and its meaning is only "if this attribute parses, set the property". Exceptions also serve as control flow for ordinary bad data. A part file with a malformed width throws and catches a FormatException only to leave the width alone. The shared tempString variable gives the method one mutable local that every block overwrites. That makes it easy to paste a new block and forget to reassign the string.

I want one definition of the rule: read the attribute, and report whether it converted. The method body then becomes a short list of "if it parsed, assign it" statements. Properties cannot be passed by ref in C#, so I won't use a single helper that writes the property. Instead I'll use small TryRead helpers with an out parameter, and each property is assigned at the call site. A helper that takes a delegate setter could work, but nothing else in the file uses lambdas, and it would hide which property is set. The out-parameter shape matches the framework's own TryParse style and reads clearly.

For doubles and ints I can use Double.TryParse(string, out double) and int.TryParse(string, out int). These overloads use the same defaults as the Parse calls they replace. The double one uses NumberStyles.Float combined with AllowThousands, the int one uses NumberStyles.Integer, and both use the current culture. The existing comment says parsing uses the current culture, and that stays true, so I'll keep the comment next to the first use. Both TryParse overloads return false for an empty string. That means the separate IsNullOrEmpty check is unnecessary for those two helpers, and ReadAttribute never hands back null.

The Guid is different. Guid.TryParse does not exist on older framework versions, and I don't want this refactor to depend on the target runtime. So the Guid helper keeps the construct-and-catch approach, wrapped once. It returns false for an empty attribute, returns true when the constructor succeeds, and uses the same bare catch as today. The comment about a malformed GUID being swallowed moves next to the call site, where it still describes what happens.

On behaviour: with OriginalWidth="120.5" and an en-US culture, Double.Parse gives 120.5 today, and TryParse gives true with 120.5, so the width is 120.5 either way. With OriginalWidth="abc", Double.Parse throws a FormatException that the empty catch eats, so the width keeps its default. TryParse returns false, the assignment is skipped, and the width keeps its default just the same. With FileFormatRev="3.0", int.Parse throws and the revision stays at its default. int.TryParse returns false with the same result. A value like "1e400" throws OverflowException from Double.Parse on the full framework, and there TryParse returns false. On newer runtimes both yield infinity. In every case the observable property value matches.

The order of assignments stays as it is: Name, width, height, creation and modification dates, id, magnification, then revision. A setter with side effects sees the same sequence of calls. Setters run only when a value converted, which is also true today. The failed-parse path never reached the assignment, because the exception came from the Parse call on the right-hand side.

Nothing outside ReadLinkedPartInfo changes. ReadLinkedPartInformation, ReadTopLevelLinkedParts and IsNestedLinkedPart keep their logic and their LinkedPartException wrapping. The query code that lists top-level parts and checks for nesting gets the same lists and flags. The helpers are private static, next to ReadAttribute, and the public constants stay untouched, including LinkedPartNamespaceURI, which tests read.

One edge case needs care. Every failure inside ReadLinkedPartInfo used to be swallowed per field, so nothing could escape to the outer catch. With TryParse, bad numbers no longer throw at all. The Guid helper still catches everything. No new exception can reach the callers' LinkedPartException wrapper from attribute conversion, so the set of thrown exceptions stays the same.

A test should write a part file with a mix of well-formed, blank, missing and malformed attributes. A width of "abc", a missing height, a revision of "3.0" and a malformed LinkedPartId should all leave their defaults. Valid magnification and width values should come through, and Name should be empty when absent. The test should run under a fixed culture so the decimal separator is deterministic, and it should read through ReadTopLevelLinkedParts, since that is the entry point the tests already use.

@@ -126,78 +126,45 @@
         /// <param name="lpInfo">LinkedPartInformation</param>        
         private static void ReadLinkedPartInfo(XmlReader reader, LinkedPartInformation lpInfo)
         {
-            String tempString = string.Empty;
+            double doubleValue;
 
             // A missing attribute reads as an empty string, so Name and the date fields are never
             // null.
             lpInfo.Name = ReadAttribute(reader, LpName);
 
-            tempString = ReadAttribute(reader, LpOriginalWidth);
             // Missing or unparsable numbers are ignored and the property keeps its default;
             // parsing uses the current culture.
-            if (!string.IsNullOrEmpty(tempString))
-            {
-                try
-                {
-                    lpInfo.OriginalWidth = Double.Parse(tempString);
-                }
-                catch
-                {
-                }
-            }
-
-            tempString = ReadAttribute(reader, LpOriginalHeight);
-            if (!string.IsNullOrEmpty(tempString))
-            {
-                try
-                {
-                    lpInfo.OriginalHeight = Double.Parse(tempString);
-                }
-                catch
-                {
-                }
+            if (TryReadDoubleAttribute(reader, LpOriginalWidth, out doubleValue))
+            {
+                lpInfo.OriginalWidth = doubleValue;
+            }
+
+            if (TryReadDoubleAttribute(reader, LpOriginalHeight, out doubleValue))
+            {
+                lpInfo.OriginalHeight = doubleValue;
             }
 
             lpInfo.CreationDateTime = ReadAttribute(reader, LpCreationDateTime);
 
             lpInfo.LastModifiedDateTime = ReadAttribute(reader, LpLastModifiedDateTime);
 
-            tempString = ReadAttribute(reader, LpLinkedPartId);
-            if (!string.IsNullOrEmpty(tempString))
-            {
-                try
-                {
-                    // A malformed GUID is swallowed the same way, leaving LinkedPartId at its
-                    // default.
-                    lpInfo.LinkedPartId = new Guid(tempString);
-                }
-                catch
-                {
-                }
-            }
-
-            tempString = ReadAttribute(reader, LpMagnification);
-            if (!string.IsNullOrEmpty(tempString))
-            {
-                try
-                {
-                    lpInfo.Magnification = Double.Parse(tempString);
-                }
-                catch
-                {
-                }
-            }
-
-            tempString = ReadAttribute(reader, LpFileFormatRev);
-            if (!string.IsNullOrEmpty(tempString))
-            {
-                try
-                {
-                    lpInfo.FileFormatRev = int.Parse(tempString);
-                }
-                catch
-                {
-                }
+            Guid guidValue;
+            // A malformed GUID is swallowed the same way, leaving LinkedPartId at its
+            // default.
+            if (TryReadGuidAttribute(reader, LpLinkedPartId, out guidValue))
+            {
+                lpInfo.LinkedPartId = guidValue;
+            }
+
+            if (TryReadDoubleAttribute(reader, LpMagnification, out doubleValue))
+            {
+                lpInfo.Magnification = doubleValue;
+            }
+
+            int intValue;
+            if (TryReadIntAttribute(reader, LpFileFormatRev, out intValue))
+            {
+                lpInfo.FileFormatRev = intValue;
             }
         }
 
@@ -215,6 +182,56 @@
                 value = string.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Method to Read an Attribute as a double using the current culture
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="attribName">string</param>
+        /// <param name="value">double</param>
+        /// <returns>true when the attribute is present and parsable</returns>
+        private static bool TryReadDoubleAttribute(XmlReader reader, string attribName, out double value)
+        {
+            return Double.TryParse(ReadAttribute(reader, attribName), out value);
+        }
+
+        /// <summary>
+        /// Method to Read an Attribute as an int using the current culture
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="attribName">string</param>
+        /// <param name="value">int</param>
+        /// <returns>true when the attribute is present and parsable</returns>
+        private static bool TryReadIntAttribute(XmlReader reader, string attribName, out int value)
+        {
+            return int.TryParse(ReadAttribute(reader, attribName), out value);
+        }
+
+        /// <summary>
+        /// Method to Read an Attribute as a Guid
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="attribName">string</param>
+        /// <param name="value">Guid</param>
+        /// <returns>true when the attribute is present and parsable</returns>
+        private static bool TryReadGuidAttribute(XmlReader reader, string attribName, out Guid value)
+        {
+            value = Guid.Empty;
+            string text = ReadAttribute(reader, attribName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
